Callers have no way to find out whether the CLR routine is actually installed on an instance. Deploying marks the registry once every step succeeds, but undeploying never clears that mark. A manual drop on the server leaves it untouched too, so it can claim a deployment that is gone. Nothing here reads the mark back either.

Callers should be able to ask a given instance whether the assembly and its procedures are present, optionally including the optional procedure set. They should also be able to read the registry mark in one call. This lets an installer decide between deploy, redeploy or nothing.

Today the class can only act on an instance; it cannot inspect one. DeployCLRRoutine runs the configuration statements, creates the assembly and the procedure wrappers, and at the very end writes the string "true" under the CLRDeployed value of APP_REG_PATH. UndeployCLRRoutine opens a connection, runs RemoveRPStoredProcs, RemoveDDStoredProcs and RemoveCLRAssembly, and closes the connection. It writes nothing to the registry. So after an undeploy the registry still says "true". The same happens when someone drops the assembly by hand or restores the master database from elsewhere. The flag records that a deploy once finished, not that the routine is there now.

This matters because CreateDDStoredProcs uses plain CREATE PROCEDURE, and its own comment says redeploying needs UndeployCLRRoutine first. A caller that wants to decide between "deploy", "undeploy then deploy" or "leave alone" has to guess. It can either trust the stale flag or catch the failure of a CREATE statement halfway through a deploy. Because DeployCLRRoutine runs without a transaction, that failure leaves earlier steps applied. So the caller is better off asking first.

I want two things. The first is a public check that connects to the instance and answers from the catalog views. The second is a small reader for the registry flag, for callers that cannot reach the server or only want the cheap answer. The server check is the authoritative one, and the comments say so.

For the server check I follow the shape of UndeployCLRRoutine. It builds the connection string with SQLUtil.GenerateConnString, takes the same instanceName, username and password parameters with the same empty defaults, and opens one connection in a using block. It adds a trailing checkRP flag that defaults to false, mirroring installRP on DeployCLRRoutine. The result is true only when three things hold: the ddbmaSQLCLR assembly exists in sys.assemblies, all three renrilio procedures exist as CLR procedures, and, when checkRP is true, all three protectpoint procedures exist as well. The conditions are chained with && so the later queries are skipped once one fails.

I considered checking the asymmetric key and the login too, since CreateCLRAssembly creates them first. But the assembly is created last in that method, with PERMISSION_SET = UNSAFE, after the key and the grant. A present assembly therefore already implies the earlier steps succeeded at deploy time. A leftover key and login without an assembly is exactly a partial deploy that should answer false, and the assembly check already gives false there. The procedures matter separately because they are what callers actually execute.

The procedure check mirrors the guard in the Remove methods: object_id = OBJECT_ID(name) and type = N'PC'. A T-SQL procedure that happens to share a name is therefore not counted, just as it is not dropped. Unlike the Remove methods, I pass the name as a parameter instead of formatting it into the text. One command is reused for each name by changing the value of a single nvarchar(128) parameter, and a count of zero for any name returns false immediately. The assembly check also runs count(*) against sys.assemblies with the name as a parameter. Both helpers sit next to RemoveCLRAssembly, since they look at the same objects it drops.

The procedure names currently exist only inside the SQL strings of the Create and Remove methods. The check needs them as data, so I add two private static readonly string arrays, one for the renrilio set and one for the protectpoint set. They carry a comment that they must match CreateDDStoredProcs and CreateRPStoredProcs, in the same spirit as the existing comment on CLR_DLL_ASSEMBLY_NAME. I do not rewrite the Create and Remove methods to use them. Those statements differ per procedure (the protectpoint restore takes a second stdin parameter and the delete binds to RunPPAdmin), so generating them from a list would be a refactor unrelated to this need.

For the registry side, the value name "CLRDeployed" is a bare literal in DeployCLRRoutine. I give it a public constant beside REGISTRY_VALUE_PATH and use that constant in both the SetValue call and the new reader. The stored value is unchanged: the same key, the same value name, the same string "true". Anything else that reads it keeps working. I deliberately do not make UndeployCLRRoutine clear or delete the value. Other parts of the program may depend on how it is stored now, and the server check already answers the question truthfully.

The reader follows GetInstalledBinPath. It calls Registry.GetValue with a null default, and a bare catch turns any registry exception into null. The answer is true only when the value is present, parses with bool.TryParse, and is true. "true" as written by DeployCLRRoutine gives true, and so does "True". A missing value gives false. A DWORD 1 gives false, because its ToString is "1", which bool.TryParse rejects. I think that is right, since only the string form is ever written here. Its summary states plainly that the flag is set on deploy and never cleared by UndeployCLRRoutine.

Consider an instance deployed with installRP false. Today the only signal is the registry string "true". With the new check and checkRP false, the assembly row exists and all three renrilio procedures return a count of 1, so the answer is true. With checkRP true, OBJECT_ID('protectpoint_run_backup') is null, the count is 0, and the answer is false. That correctly tells the caller the optional set is missing.

Now take the same instance after UndeployCLRRoutine. The registry still holds "true", so the reader still returns true, as documented. The server check finds no ddbmaSQLCLR row in sys.assemblies and returns false without running any procedure query. A caller can then deploy directly without hitting the CREATE PROCEDURE failure.

Errors from the server check are not swallowed. A failed connection or a permission error on the catalog views propagates, as it does from DeployCLRRoutine and UndeployCLRRoutine. This keeps "cannot reach the instance" distinct from "not deployed". Turning exceptions into false would push an installer into a deploy that then fails anyway. The catalog queries only read, so the check changes nothing on the instance, and it needs no advanced options or CLR enabled.

The file header describes what each public routine does. I extend it with a sentence on the status check and the registry flag, so the header stays complete. The comment above the SetValue call remains true, because the value is still stored as the string "true" and still only after every SQL step.

A test should pin down several things against a scratch instance. After DeployCLRRoutine with installRP false, the check returns true with checkRP false and false with checkRP true. After DeployCLRRoutine with installRP true, both return true. After UndeployCLRRoutine, both return false, while the registry reader still returns true. Dropping only renrilio_run_delete after a full deploy makes the check false. Creating a T-SQL procedure named renrilio_run_delete in its place keeps it false, because of the type = N'PC' filter. For the reader, the cases are a missing value giving false, "true" and "True" giving true, and "1" or an empty string giving false.

@@ -5,7 +5,9 @@
  * login granted unsafe assembly, creates the procedure wrappers (adding a second set only when
  * installRP is true) and records the deployment in the registry. UndeployCLRRoutine works in the
  * opposite order on one connection: procedures first, then login, key and assembly, since an
- * assembly cannot be dropped while procedures still reference it.
+ * assembly cannot be dropped while procedures still reference it. IsCLRRoutineDeployed asks the
+ * instance itself whether the assembly and procedures are present, because the registry flag is
+ * set on deploy but never cleared by this class; GetCLRDeployedFlag only reads that flag.
  */
 using System;
 using Microsoft.Win32;
@@ -38,6 +40,17 @@
         /// </summary>
         public const int DEFAULT_EXPIRE_DAYS = 30;
         public const string REGISTRY_VALUE_PATH = "Path";
+        /// <summary>
+        /// Registry value set to the string "true" by DeployCLRRoutine once every SQL step succeeded.
+        /// </summary>
+        public const string REGISTRY_VALUE_CLR_DEPLOYED = "CLRDeployed";
+        /// <summary>
+        /// Names of the procedures created by CreateDDStoredProcs and CreateRPStoredProcs. They must
+        /// match the names in those CREATE PROCEDURE statements, since IsCLRRoutineDeployed checks
+        /// the instance for exactly these.
+        /// </summary>
+        private static readonly string[] DD_PROC_NAMES = { "renrilio_run_backup", "renrilio_run_restore", "renrilio_run_delete" };
+        private static readonly string[] RP_PROC_NAMES = { "protectpoint_run_backup", "protectpoint_run_restore", "protectpoint_run_delete" };
 
         /// <summary>
         /// assemblyPath is the folder holding the DLL, and an empty value means the installed bin
@@ -82,7 +95,7 @@
 
                 // Reached only after every SQL step succeeded, and the value is stored as the
                 // string "true".
-                Registry.SetValue(APP_REG_PATH, "CLRDeployed", "true");
+                Registry.SetValue(APP_REG_PATH, REGISTRY_VALUE_CLR_DEPLOYED, "true");
                 connection.Close();
             }
         }
@@ -109,6 +122,33 @@
         }
 
         /// <summary>
+        /// Asks the instance whether the routine is deployed: the assembly must exist and so must
+        /// every procedure from CreateDDStoredProcs, plus those from CreateRPStoredProcs when checkRP
+        /// is true. Unlike the registry flag, this reflects UndeployCLRRoutine and manual drops.
+        /// Connection and query errors are thrown to the caller rather than reported as false.
+        /// </summary>
+        public static bool IsCLRRoutineDeployed(string instanceName, string username = "", string password = "", bool checkRP = false)
+        {
+            // Generate the Connection String
+            string connStr = SQLUtil.GenerateConnString(instanceName, username, password);
+
+            // Open the Connection
+            using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(connStr))
+            {
+                connection.Open();
+
+                // The assembly is created last in CreateCLRAssembly, so its presence implies the key
+                // and login steps before it succeeded.
+                bool deployed = CLRAssemblyExists(connection)
+                    && AllStoredProcsExist(connection, DD_PROC_NAMES)
+                    && (!checkRP || AllStoredProcsExist(connection, RP_PROC_NAMES));
+
+                connection.Close();
+                return deployed;
+            }
+        }
+
+        /// <summary>
         /// The order is required: the key is read from the DLL file, a login is made from that key
         /// and granted unsafe assembly, and only then can CREATE ASSEMBLY with PERMISSION_SET =
         /// UNSAFE load that signed DLL.
@@ -166,6 +206,37 @@
 drop assembly {0};", CLR_DLL_ASSEMBLY_NAME);
                 cmd.ExecuteScalar();
             }
+        }
+
+        private static bool CLRAssemblyExists(System.Data.SqlClient.SqlConnection connection)
+        {
+            using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(@"select count(*) from sys.assemblies
+where name = @name;", connection))
+            {
+                cmd.Parameters.AddWithValue("@name", CLR_DLL_ASSEMBLY_NAME);
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same type = N'PC' filter as the Remove methods, so a T-SQL procedure with one of
+        /// these names does not count. Stops at the first missing name.
+        /// </summary>
+        private static bool AllStoredProcsExist(System.Data.SqlClient.SqlConnection connection, string[] procNames)
+        {
+            using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(@"select count(*) from sys.objects
+where  object_id = OBJECT_ID(@name) and type = N'PC';", connection))
+            {
+                System.Data.SqlClient.SqlParameter nameParam = cmd.Parameters.Add("@name", System.Data.SqlDbType.NVarChar, 128);
+                foreach (string procName in procNames)
+                {
+                    nameParam.Value = procName;
+                    if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -311,5 +382,26 @@
 
             return expireDays;
         }
+
+        /// <summary>
+        /// Reads the flag DeployCLRRoutine leaves in the registry. It is set on deploy and never
+        /// cleared by UndeployCLRRoutine, so prefer IsCLRRoutineDeployed when the instance can be
+        /// reached. A missing or unparsable value, or any registry exception, yields false.
+        /// </summary>
+        public static bool GetCLRDeployedFlag()
+        {
+            object obj = null;
+            try
+            {
+                obj = Registry.GetValue(APP_REG_PATH, REGISTRY_VALUE_CLR_DEPLOYED, null);
+            }
+            catch
+            {
+                obj = null;
+            }
+
+            bool deployed;
+            return obj != null && bool.TryParse(obj.ToString(), out deployed) && deployed;
+        }
     }
 }
